When the high-jump result page is activated and the shared "DATA" entry is not usable group data, the page keeps the athlete, event and composite-event data it held from the previous group, although the competition number has already moved on. Such an activation should leave the page holding no group data at all, so that old results cannot be mixed with another competition. Activation with valid data must behave as it does now.

On PageActivated the handler stores the current competition number in m_Taikaino and then casts the "DATA" entry with as. If the entry is of another type, m_Data becomes null and the method returns at once. By then two fields describe the new situation, while everything else loaded for the group still describes the old one. The comment above the cast even says that values from the previous activation stay in place. That is the fault: the page ends up half switched, with a new competition number beside old rows.

Suppose the page is first activated for competition 12 with GATTAIFLG equal to 2, then for competition 15 with a "DATA" entry of some other type. Under the present lines the second activation gives m_Taikaino 15, m_Data null and m_blnIsGattaiKyougi still true, and m_List keeps whatever rows the first activation left in it. With the change, m_Taikaino is 15 and m_Data is null as before, but the flag is false, and m_List, m_htbGattaiUchiwakeInf and m_YC_KyogisyaInfoList are empty. The three m_strShumokuMaster_Bikou strings are empty too. A second activation with valid data and GATTAIFLG 1 never enters the null branch, so its flag is computed as false exactly as today.

I do the reset only in the null branch. Resetting on every activation would also be possible, but the loading methods probably fill these fields themselves, and one of them may rely on something already held; I see no reason to alter the path that works. Restoring m_Data to its previous value instead would be worse, because the page would then silently work on a group nobody selected, under the wrong competition number.

For the collections I assign new instances rather than calling Clear. If a grid or another control is bound to the old list, emptying that list underneath it without a notification can leave the control asking for rows that no longer exist. A fresh instance leaves the old object intact for whoever still holds it. What the controls themselves show is a separate matter: this change covers the data the page holds, and it still has to be checked whether any handler indexes m_List by a displayed row. The scoreboard connection is not group data, and PageDeactivated is probably where it is released, so I leave the device fields alone. The comment master is not tied to a group either and stays as it is.

The comment over the cast becomes false and has to be rewritten along with the behaviour. The existing tests already activate the page through OnPageChanged and read and write private fields by reflection, so a test fits easily: fill the list, both other collections, the flag and the three strings, activate with an unusable "DATA" entry, and check that all of them are back to empty or false and m_Data is null. A first activation without usable data should also pass without an exception.

@@ -109,12 +109,13 @@
             if (e.OccurredEvent == PageHostEvent.PageActivated)
             {
                 this.m_Taikaino = CompetitionBundler.Current.Number;
-                // The as cast gives null when the entry is not an MN00900AndSomeData, and the
-                // method then returns before touching the other fields, so values from the
-                // previous activation stay in place.
+                // The as cast gives null when the entry is not an MN00900AndSomeData. Nothing can
+                // be loaded then, so the values from the previous activation are dropped; they
+                // would not belong to the competition number set above.
                 this.m_Data = e.SharedData.Volatilly["DATA"] as MN00900AndSomeData;
                 if (this.m_Data == null)
                 {
+                    this.ResetLoadedKumiData();
                     return;
                 }
                 // Only GATTAIFLG value 2 sets the flag; every other value leaves it false.
@@ -132,6 +133,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 前回の表示で読み込んだ組のデータを初期状態に戻します。電光掲示盤とコメントマスタは対象外です。
+        /// </summary>
+        private void ResetLoadedKumiData()
+        {
+            this.m_blnIsGattaiKyougi = false;
+            // New instances rather than Clear(): a control may still be bound to the old
+            // collection and would not be told that its rows are gone.
+            this.m_List = new List<CM03000DataUnit>();
+            this.m_htbGattaiUchiwakeInf = new Dictionary<int, ComboxItem>();
+            this.m_YC_KyogisyaInfoList = new List<YC_KyogisyaInfo>();
+            this.m_strShumokuMaster_Bikou = string.Empty;
+            this.m_strShumokuMaster_Bikou_Kagenchi = string.Empty;
+            this.m_strShumokuMaster_Bikou_Sankaten = string.Empty;
+        }
 
         /// <summary>
         /// カンマ区切りのコメント番号をカンマ区切りのコメント略称にします。番号でないもの、マスタに無いものは除きます。
